On the sector chart, hovering over a point tells only who was driving. There is no lap number, no sector time and no hint of how far the lap was from the car's best, even though that best is already worked out for every trace. Finding a car's fastest pass through a sector means squinting at the lowest marker. We want each sector point to say its lap, driver, time and gap from the car's best in that sector, and the best one to stand out on the trace. Missing times must not show bogus figures.

The sector plot already does most of the work that this needs. Before the loop it asks BestLap for the car's best time through BestSettore(Settore + 1), and it formats that value into bestTimeSettoreString. Yet the tag is set to t.DriverName alone, and the marker settings give the whole series the same circle of size 5. The best time is computed, but neither of those two places draws on it.

So the need has two halves. The text attached to a point should identify the lap and put its time in relation to the best, and the point that holds the best should look different. Both depend on the same reference value, so they belong in one change: a star with no figures to explain it, or figures with no star to lead the eye to them, would each be half useful.

I take the reference from bestTimeSettore and do not search for a minimum of my own. The code already treats BestLap as the authority for this, and a second definition of "best" beside it could disagree with the first. What I still have to check is what BestSettore returns when a car has no usable sector time. It may be 0, a negative number or some very large value, and my code should be calm about all of them.

For that reason I want one small rule for what counts as a real time: greater than 0 and less than 3599999. The helper TempoSettoreValido holds it, and it applies both to the best and to each lap. If the best fails the rule, no point gets a star and no tag shows a gap. If the lap's own time fails it, the tag stops after lap and driver. A sector of an hour or more also falls outside the rule, so its tag carries no time, which I accept for a racing sector.

The tag becomes "Lap ", the lap number, a hyphen, the driver's name, and then the sector time formatted with ToTimeStringComm and "mm:ss.000", the same call and pattern that bestTimeSettoreString uses. After that comes a bracket: "(best)" when the time equals the best, otherwise the signed gap in seconds followed by the best time itself.

Take a car whose best in the sector is 41250 ms, set on lap 12, and a lap 13 of 41900 ms driven by Driver A. Today both points carry the tag "Driver A" and both are drawn as size-5 circles. With the new lines, and assuming ToTimeStringComm follows its pattern literally, lap 12 reads "Lap 12-Driver A 00:41.250 (best)" and becomes a star, while lap 13 reads "Lap 13-Driver A 00:41.900 (+0.650 / 00:41.250)" and stays a circle.

For a missing time, take lap 14 with a sector value of 0. Today its tag is "Driver A", and with the new lines it is "Lap 14-Driver A". Without the validity rule it would claim a time of zero and a gap of -41.250, which is precisely the sort of bogus figure that has to be kept out. A value of 3599999 gets the same treatment.

I keep a minus sign in the gap format on purpose. BestSettore probably considers every lap it is given, but it may leave some out, and then a lap could be quicker than the best it reports. Showing "-0.120" in that case is honest, whereas clamping it to zero would hide a disagreement worth noticing. I format the gap with the invariant culture so that the decimal separator does not change with the machine's regional settings.

Only one point gets the star. When two laps share the best time to the millisecond, the first in list order wins, because idMigliore is filled only while it is still -1. Both tags still say "(best)", which is true of both. Starring every tie would work too, but a single star answers the question of where the best lap is without a second glance.

The point also has to be visible. In the charting library, a marker property set directly on a DataPoint takes precedence over the series and over the style used for empty points. A star placed on an empty point would therefore appear in the middle of what is meant to be a gap. I test IsEmpty when choosing the point, so a best lap hidden as a gap gets no star. I do not promote the second-best lap in its place, since that would mark a time that is not the best.

The same precedence makes it safe to set the star next to the series' marker settings, after the loop. The point keeps its own style, size and border whatever the series is given, while its fill colour is left alone and so still follows the trace. I considered a text annotation carrying the time, but with many cars on one chart those labels would cover each other, and the tag already gives the figure on demand.

The signature of PlottaSettori stays as it is. It is called from the car and driver lists, the sector update, the trace toggles and the comparison path in chart interaction, and all of those calls compile unchanged and gain the new behaviour. In the comparison path the best comes from the laps passed in, so a compared trace is measured against its own best and not against the live session's.

The one visible risk is the tag itself. Anything elsewhere that reads it as a bare driver name, for instance to match points to a driver, would now see a longer string. It is probably only shown as hover text, but I should check every reader of Tag before relying on that. I should likewise check whether the hide options redraw the trace or only switch points to empty in place, since in the latter case a star could outlast its point.

A test should pin down the text for four cases: a lap equal to the best, a slower lap with its exact gap, a lap with 0 or 3599999, and a valid lap when the best itself is unusable. On the chart side it should confirm that exactly one point is a star when two laps tie, that it is the earlier one, and that no star appears when the best point is empty. The comments at the top and on the method have to mention the star and the fuller tag too, since the present remark that the tag holds only the driver's name stops being true.

@@ -2,7 +2,8 @@
  * Plots race data for one car at a time onto chart1. PlottaRacePrediction lays a car's actual and
  * predicted laps along a horizontal row whose height is the running count numTracceSel, and labels
  * flagged laps with annotations. PlottaSettori draws one sector's times for a car as a line
- * against time of day, turning some laps into gap points. SettaFormatoLabel chooses the Y label
+ * against time of day, turning some laps into gap points, and marks the car's best time in that
+ * sector with a star. SettaFormatoLabel chooses the Y label
  * format from the Y axis minimum. Both plotting methods share plotSeries and chart1, and they
  * place times on two fixed calendar days so that laps after midnight sort after those before it.
  */
@@ -363,7 +364,9 @@
         /// time shown as a clock time. Settore is a zero-based index into each lap's Sectors;
         /// comparison adds "*" to the series name and leaves the default colors. Nothing is drawn
         /// when Mode is 2 or the car is unknown, and any exception is written to the console and
-        /// swallowed.
+        /// swallowed. The first visible point equal to the car's best time in the sector is drawn as
+        /// a star, and each point's tag gives the lap, the driver, the sector time and the gap from
+        /// that best.
         /// </summary>
         public void PlottaSettori(Int16 CarNum, int Settore, List<Lap> lt, SetUp tempSet, bool comparison)
         {   
@@ -427,6 +430,11 @@
                                 // BestSettore takes a one-based sector number, hence Settore + 1.
                                 int bestTimeSettore = new BestLap(CarNum, temp).BestSettore(Settore + 1);
                                 string bestTimeSettoreString = Commons.ToTimeStringComm(bestTimeSettore, "mm:ss.000");
+                                // Without a usable best time no point is marked and no gap is
+                                // shown.
+                                bool bestTimeValido = TempoSettoreValido(bestTimeSettore);
+                                // Index of the point to mark as the best, -1 until it is found.
+                                int idMigliore = -1;
 
                                 foreach (Lap t in temp)
                                 {
@@ -521,9 +529,19 @@
                                     }
 
 
-                                    // The tooltip tag for sector points holds only the driver's
-                                    // name.
-                                    string tag = t.DriverName;
+                                    // The first point equal to the best time is remembered, so a
+                                    // later lap with the same time is not marked as well. A point
+                                    // hidden as a gap is never chosen, because a marker set on the
+                                    // point itself would show up inside the gap.
+                                    if (idMigliore < 0 && bestTimeValido && time == bestTimeSettore
+                                        && !chart1.Series[nomePlot].Points[IDPoint].IsEmpty)
+                                    {
+                                        idMigliore = IDPoint;
+                                    }
+
+                                    // The tooltip tag joins the lap number, driver name, sector
+                                    // time and gap from the car's best in this sector.
+                                    string tag = DescriviPuntoSettore(t, time, bestTimeSettore, bestTimeSettoreString);
 
                                     chart1.Series[nomePlot].Points[IDPoint].Tag = tag;
                                     // tempIndex is kept in step with the point index and with the
@@ -540,6 +558,14 @@
                                 chart1.Series[nomePlot].MarkerSize = 5;
 
                                 chart1.Series[nomePlot].MarkerBorderWidth = 1;
+
+                                // Values set on the point win over those of the series, so the
+                                // star stays whatever marker the series is given.
+                                if (idMigliore >= 0)
+                                {
+                                    EvidenziaMigliorSettore(chart1.Series[nomePlot].Points[idMigliore]);
+                                }
+
                                 // Series named in TracciaEvidenziata are drawn with a 5-pixel line
                                 // and all others with 1.
                                 int positionInTracceEvidenziate = this.TracciaEvidenziata.FindIndex(o => o.Equals(nomePlot));
@@ -607,6 +633,67 @@
             {
                 System.Console.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sector time in milliseconds can be shown and compared. 0 and 3599999
+        /// stand for a missing time, and anything outside that range is not usable either.
+        /// </summary>
+        private static bool TempoSettoreValido(int time)
+        {
+            return time > 0 && time < 3599999;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a sector point, for example
+        /// "Lap 13-Driver 00:41.900 (+0.650 / 00:41.250)", where the bracket holds the gap in
+        /// seconds and the car's best time. The best lap itself reads "(best)". The time is left
+        /// out when it is missing, and the bracket when there is no usable best time.
+        /// </summary>
+        private static string DescriviPuntoSettore(Lap t, int time, int bestTime, string bestTimeString)
+        {
+            string testo = "Lap " + t.LapNumber.ToString() + "-" + t.DriverName;
+
+            if (!TempoSettoreValido(time))
+            {
+                return testo;
+            }
+
+            testo += " " + Commons.ToTimeStringComm(time, "mm:ss.000");
+
+            if (!TempoSettoreValido(bestTime))
+            {
+                return testo;
+            }
+
+            if (time == bestTime)
+            {
+                testo += " (best)";
+            }
+            else
+            {
+                // The sign is always written, so a lap quicker than the given best is noticed.
+                double distacco = (time - bestTime) / 1000.0;
+                testo += " (" +
+                         distacco.ToString("+0.000;-0.000", System.Globalization.CultureInfo.InvariantCulture) +
+                         " / " +
+                         bestTimeString +
+                         ")";
+            }
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Draws one point as a large star with a white border. The fill color is not touched, so
+        /// it keeps following the color of the car's trace.
+        /// </summary>
+        private static void EvidenziaMigliorSettore(DataPoint punto)
+        {
+            punto.MarkerStyle = MarkerStyle.Star5;
+            punto.MarkerSize = 14;
+            punto.MarkerBorderColor = Color.White;
+            punto.MarkerBorderWidth = 1;
         }
 
         /// <summary>
